The skill detail popup hides information about some skills. When a passive skill lowers a stat, its row disappears and the stat stays white, exactly as if the skill had no effect on it, so players never learn about the drawback. Reductions should appear with their minus sign, and the affected stat should have a colour distinct from both boosted and unchanged stats. Also, a skill that is neither passive nor active currently keeps whichever panel the previous skill left behind; it should show neither panel. Boosts, zero values and active costs must look as they do today.

SetParam decides what the lower part of the popup says about a skill. For a passive skill it walks the values in param_pow and treats each as one of two cases: greater than zero, or everything else. The first case shows the row with a plus sign and turns the stat yellow. The second hides the row and paints the stat white.

The trouble is that "everything else" merges two different facts. Zero means the skill leaves the stat alone, and hiding the row is right. A negative number means the skill costs the character something, and hiding the row then conceals exactly what a details popup is for. The field comment on _param says outright that reductions are not handled this time, so this is a known omission in the display, not an accident of the comparison.

Taking the values 5, -3, 0 and 2 makes it concrete. Today row 0 reads "+5" and row 3 reads "+2", with both stats in #FFFA00. Rows 1 and 2 are both hidden and both stats are #FFFFFF, so the -3 cannot be told apart from the 0. What I want is row 1 visible with "-3" and its stat in a third colour, while the other three rows come out exactly as they do now.

The second gap is in the choice of panel. The passive branch turns _obj_passive on and _obj_active off, the active branch does the reverse, and the comment above them admits that a skill of neither kind leaves both panels as they were. The name and description are replaced by then, so the popup can pair one skill's text with another skill's numbers or cost.

That matters because the popup is reused. CharaSkillStatus holds a single _skill_detail and calls SetParam and then On on it, so whatever an earlier call left in the panels is still there for the next skill. If a passive skill is shown first and a skill of neither kind second, the passive panel from the first is still switched on. After the change both panels are off in that case.

For the panels, I could append a final else that switches both off. It would work, but the on/off pairs would then be spelled out three times, and a future branch could forget one again. I prefer to work out the two answers first and pass them straight to the two SetActive calls. Every call then sets both panels, whatever the skill is, and the branches are left with only the content to fill in.

Passive still has to win when a skill reports both kinds, because that is the order the present if and else-if express. So is_active is true only when is_passive is false and IsActive is true. The short circuit also keeps IsActive from being read for a passive skill, as now. At most one panel can therefore be on.

For the rows, adding a third branch inside the loop would repeat the row lookup and the SetColor call a third time. The decisions are really separate: whether the row is visible, what text it carries, and what colour the stat takes. I move one row's work into SetPassiveRow, with GetPowStr and GetPowColor answering the last two questions. The loop and the param_pow array it reads can stay as they are.

The sign needs some care. The plus is prepended by hand because a positive integer does not print one. A negative integer already prints its minus, so GetPowStr returns a_pow.ToString() unchanged there. Prepending a minus would give "--3", and negating first would add a needless trap at the smallest integer. Only values above zero get the "+" prefix, so 5 still gives "+5".

The colour has to be set for every value, including zero. The same popup shows one skill after another, so a stat turned yellow or red by the previous skill must go back to white when the new one does not touch it. The present code does this in both of its branches, and I keep it by calling SetColor unconditionally. The text, by contrast, is written only when the row is visible, which also matches what happens now for zero.

I keep #FFFA00 and #FFFFFF exactly and pick #FF5A5A, a light red, for reductions. Three bare colour strings would be hard to tell apart at the point of use, so they get named constants. I considered making them serialized so that designers could tune them, but the two existing colours are fixed in code, and nothing here calls for a different arrangement. SetColor already takes a colour in this string form, so the new one needs no other support.

One thing remains to be checked in the scene: whether the row has fixed artwork, such as an upward arrow, next to the text. The code only toggles the parent of the text and sets the string, so such a decoration would now appear beside a reduction too. That would be an asset matter, and the signed text and the stat colour would still be correct.

Callers need no change. SetParam keeps its signature, and the sequence CharaSkillStatus uses goes on working. Active skills still get the string from GetCostStr in the same place, with the passive panel off and the active one on. Four comments do become false: the summary that speaks only of boosts, the field note that says reductions are absent, the remark that a skill of neither kind leaves the panels alone, and the loop comment that says a negative value hides the row and sets the stat back to white. They have to be corrected together with the behaviour.

A test should pin the three signs in one call, using 5, -3, 0 and 2, and check row visibility, text and stat colour for each. It should then call SetParam again on the same popup with all zeros and expect every row hidden and every stat white, which guards against leftover colours. Finally, it should show a passive skill followed by one of neither kind, and do the same starting from an active skill, expecting both panels off each time.

@@ -1,6 +1,7 @@
 /*
  * A confirm popup that shows one skill's details: rarity emblem, name and description, then either
- * the passive stat boosts or the active cost. SetParam fills the popup from the skill data, using
+ * the passive stat changes (boosts and reductions) or the active cost. A skill of neither kind
+ * shows neither of the two panels. SetParam fills the popup from the skill data, using
  * the character's data for the passive stat display. On and Off override the base class. They
  * return early when the object is already in the requested state, run the optional callback,
  * switch the GameObject, and log the result.
@@ -37,7 +38,7 @@
         [Header("■パッシブ")]
         private TextUnit[] _text_passive_param;
 
-        //	パラメータ表示（減少量今回は無い）
+        //	パラメータ表示（上昇・減少で色が変わる）
         [SerializeField]
         private PresetParam _param;
 
@@ -46,6 +47,19 @@
         private TextUnit _text_skill_cost;
 
         #endregion //[SerializeField]
+        //---------------------------------------------------------
+
+        //---------------------------------------------------------
+        #region [const]
+
+        //	パラメータの色（上昇）
+        private const string COLOR_POW_UP = "#FFFA00";
+        //	パラメータの色（減少）
+        private const string COLOR_POW_DOWN = "#FF5A5A";
+        //	パラメータの色（変化なし）
+        private const string COLOR_POW_NONE = "#FFFFFF";
+
+        #endregion //[const]
         //---------------------------------------------------------
 
         //---------------------------------------------------------
@@ -61,14 +75,17 @@
             _text_skill_name.SetText(a_skill_data._skill_name);
             _text_skill_text.SetText(a_skill_data._skill_text);
 
-            // Passive is checked first. A skill that is neither passive nor active leaves both
-            // panels as they were.
-            if (a_skill_data.IsPassive)
-            {
-                //	パッシブ表示
-                _obj_passive.SetActive(true);
-                _obj_active.SetActive(false);
-
+            // Passive is checked first, so at most one panel is shown. A skill that is neither
+            // passive nor active hides both, and nothing of the previous skill stays visible.
+            bool is_passive = a_skill_data.IsPassive;
+            bool is_active = !is_passive && a_skill_data.IsActive;
+
+            //	パネル切り替え
+            _obj_passive.SetActive(is_passive);
+            _obj_active.SetActive(is_active);
+
+            if (is_passive)
+            {
                 // The character's own stats are set first, and the loop below recolours them.
                 _param.SetParam(a_chara_data);
 
@@ -85,29 +102,11 @@
 
                 for (int i = 0; i < param_pow.Length; i++)
                 {
-                    // A positive value shows its row as "+N" and turns the stat yellow; zero or
-                    // negative hides the row and sets it back to white. For example, {5,0,0,2}
-                    // shows "+5" on row 0 and "+2" on row 3.
-                    if (param_pow[i] > 0)
-                    {
-                        _text_passive_param[i].transform.parent.gameObject.SetActive(true);
-                        _text_passive_param[i].SetText("+" + param_pow[i]);
-
-                        _param.SetColor(PresetParam.PARAM_TYPE.SKILL, i, "#FFFA00");
-                    }
-                    else
-                    {
-                        _text_passive_param[i].transform.parent.gameObject.SetActive(false);
-                        _param.SetColor(PresetParam.PARAM_TYPE.SKILL, i, "#FFFFFF");
-                    }
+                    SetPassiveRow(i, param_pow[i]);
                 }
             }
-            else if (a_skill_data.IsActive)
-            {
-                //	アクティブ
-                _obj_passive.SetActive(false);
-                _obj_active.SetActive(true);
-
+            else if (is_active)
+            {
                 // Active skills show only the cost string from their active data.
                 _text_skill_cost.SetText(a_skill_data.ActiveData.GetCostStr());
             }
@@ -115,6 +114,58 @@
         }
 
         #endregion //[public]
+        //---------------------------------------------------------
+
+        //---------------------------------------------------------
+        #region [private]
+
+        //	パッシブ１行分の表示
+        // A row is visible only when its value changes the stat. For example, {5,-3,0,2} shows
+        // "+5" on row 0, "-3" on row 1 and "+2" on row 3, and hides row 2.
+        private void SetPassiveRow(int a_index, int a_pow)
+        {
+            bool is_change = (a_pow != 0);
+
+            _text_passive_param[a_index].transform.parent.gameObject.SetActive(is_change);
+
+            if (is_change)
+            {
+                _text_passive_param[a_index].SetText(GetPowStr(a_pow));
+            }
+
+            // The colour is set even for zero, so that one left by the previous skill is reset.
+            _param.SetColor(PresetParam.PARAM_TYPE.SKILL, a_index, GetPowColor(a_pow));
+        }
+
+        //	符号付きの文字列を取得
+        private string GetPowStr(int a_pow)
+        {
+            // A negative number already carries its own sign.
+            if (a_pow > 0)
+            {
+                return "+" + a_pow;
+            }
+
+            return a_pow.ToString();
+        }
+
+        //	増減に応じた色を取得
+        private string GetPowColor(int a_pow)
+        {
+            if (a_pow > 0)
+            {
+                return COLOR_POW_UP;
+            }
+
+            if (a_pow < 0)
+            {
+                return COLOR_POW_DOWN;
+            }
+
+            return COLOR_POW_NONE;
+        }
+
+        #endregion //[private]
         //---------------------------------------------------------
 
         //オーバーライド　自身の表示をオン
